The archive builder can only take files one at a time. Anyone packing a folder has to walk it, work out each file's path inside the archive and chain the calls, and the entry order then depends on how they listed the folder. Please let the builder take a whole directory through `addDirectory(sourceDirectory, relativePath)`, placing every file below it, subfolders included, at the same place under `relativePath`. The order should be repeatable. The archive being written must not pack itself, and linked directories should not be followed. An unreadable directory should fail as an unreadable file does. `addFile` stays as it is.

The builder's only visible way in is `addFile`. It creates one `SourceFileInfo`, fills in `sourceFile` and `relativePath`, asks `Files.size` for the size, and returns a new `Builder` holding the previous `fileInfos` plus that entry. Nothing there looks below a directory. If someone passes a folder, the method does not refuse it: it asks for its size, and for something that is not a regular file that value is platform specific. At best the result is an entry that makes no sense.

So whoever packs a tree has to write the walk. They must recurse, turn each disk path into the path inside the archive, and remember to reassign the builder, because `addFile` returns a new one and leaves the old one alone. The tests already show the reassigning style, with `builder = builder.addFile(...)` per file. That is fine for a handful of known files and tedious for a folder, and the path mapping is the part most easily got wrong.

I want the walk to live next to `addFile` and to be built from it. For each regular file it calls `addFile` with the child and its path inside the archive; for each subdirectory it calls itself. That way size lookup, exception wrapping and entry construction stay in one place, and the method keeps the same contract as its neighbour: the receiver is unchanged and a builder with more entries comes back.

The alternative is to gather all the entries in a list and create a single `Builder` at the end. It avoids copying the entry list once per file, but it means pulling the entry construction out of `addFile` or duplicating it. The copying is of references only, and a caller looping over `addFile` pays the same cost today. I prefer the smaller change and would revisit it only if somebody packs very large trees.

Take a folder `data` holding `z.bin`, `a.bin` and `sub/b.bin`. Today I need three `addFile` calls, with `a.bin`, `sub/b.bin` and `z.bin` spelled out as second arguments. With the new method, `addDirectory` given `data` and an empty path yields exactly those three entries, in that order. Given `data` and `suites`, it yields `suites/a.bin`, `suites/sub/b.bin` and `suites/z.bin`, with the platform's own separator. Resolving the child's file name against the current relative path is all the mapping needs.

Order deserves a decision. A directory stream makes no promise about the order of its elements, so two machines with the same files could produce differently ordered archives. I read all the children of a directory, sort them, and only then go through them. Reading them first also means the stream is closed before any recursion, so a deep tree does not hold one open handle per level.

The output archive is the awkward case. Writing `data/out.dat` from the contents of `data` is a natural thing to do, and on a second run the file from the first run is already sitting in the folder. Packing it would put an old archive inside the new one, or have the build read the file it is writing. The builder already knows `targetPath`, so the walk can leave that one file out. I compare absolute, normalised paths, so that `data/out.dat` and `./data/out.dat` count as the same file. An explicit `addFile` on that path keeps doing what it does now.

Links need care too. A link to a parent directory would send a walk that follows links round in circles, so the directory test uses `NOFOLLOW_LINKS`. A linked directory then fails that test, and it fails the regular file test as well, since that one does follow the link and finds a directory. It is skipped. A link to an ordinary file passes the second test and is packed with its contents. Empty directories add nothing, because an entry is always a file.

Errors should look the way they do in `addFile`, which catches `IOException` and throws a `java.lang.RuntimeException` around it. A missing folder, or a plain file passed as the folder, makes opening the directory stream fail with an `IOException`, so I wrap it identically. A failure in the middle of the iteration already surfaces as an unchecked exception from the stream, and I let that through. Since the receiver is never modified, a failed call leaves no half-filled builder behind.

Tests should build an archive from a small nested folder and check names, order and contents after reading it back, once with an empty relative path and once with a prefix. Another should put the target inside the source folder, build twice, and check that the archive never lists itself. A missing directory should give the runtime exception with its `IOException` cause. The format needs no new checks, as the entries are made by the same `addFile` and `build` is untouched. The comment at the top of the source should mention the new method as an extra.

@@ -2,6 +2,7 @@
 // classes, the header encryption streams, the builder's listener, data copy and file list). The format is the
 // one DatFileUtils reads and writes: an encrypted header (signature, version, packed entry list), then the
 // entries' data back to back, deflated (zlib) in version 43 archives and encrypted like the header.
+// Builder.addDirectory is an extra on top of these: it adds a whole directory tree in one call.
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
 using com.google.common.io;
@@ -113,9 +114,62 @@
 				return new Builder(ImmutableList.builder().addAll(fileInfos).add(sourceFileInfo).build(), targetPath, compressionEnabled);
 			}
 
+			/// <summary>
+			/// A builder that also writes every file below sourceDirectory, each at the same place under relativePath
+			/// inside the archive (an empty path is the archive's root). Files are added sorted within each directory;
+			/// the archive being built and linked directories are left out.
+			/// </summary>
+			public virtual Builder addDirectory(java.nio.file.Path sourceDirectory, java.nio.file.Path relativePath)
+			{
+				Builder builder = this;
+				for (java.util.Iterator iterator = listChildren(sourceDirectory).iterator(); iterator.hasNext(); )
+				{
+					java.nio.file.Path child = (java.nio.file.Path)iterator.next();
+					java.nio.file.Path childRelativePath = relativePath.resolve(child.getFileName());
+					if (Files.isDirectory(child, new LinkOption[] { LinkOption.NOFOLLOW_LINKS }))
+					{
+						builder = builder.addDirectory(child, childRelativePath);
+					}
+					else if (Files.isRegularFile(child, new LinkOption[0]) && !isTargetPath(child))
+					{
+						builder = builder.addFile(child, childRelativePath);
+					}
+				}
+				return builder;
+			}
+
 			public virtual void build()
 			{
 				build(NOP_LISTENER);
+			}
+
+			/// <summary>
+			/// The paths directly inside directory, sorted, as a directory stream promises no order.
+			/// </summary>
+			private static java.util.List listChildren(java.nio.file.Path directory)
+			{
+				java.util.List children = new java.util.ArrayList();
+				try
+				{
+					DirectoryStream stream = Files.newDirectoryStream(directory);
+					try
+					{
+						for (java.util.Iterator iterator = stream.iterator(); iterator.hasNext(); )
+						{
+							children.add(iterator.next());
+						}
+					}
+					finally
+					{
+						stream.close();
+					}
+				}
+				catch (IOException ex)
+				{
+					throw new java.lang.RuntimeException(ex);
+				}
+				java.util.Collections.sort(children);
+				return children;
 			}
 
 			[Throws(new string[] { "java.io.IOException" })]
@@ -130,6 +184,14 @@
 				{
 					inputStream.close();
 				}
+			}
+
+			/// <summary>
+			/// Whether path is the archive this builder writes.
+			/// </summary>
+			private bool isTargetPath(java.nio.file.Path path)
+			{
+				return path.toAbsolutePath().normalize().Equals(targetPath.toAbsolutePath().normalize());
 			}
 		}
 	}
